The report dialog's Print / Save PDF button stays enabled even when every page is unticked. Clicking it then does nothing, with no sign why. The button should be greyed out whenever no page is selected and come back as soon as one is ticked again.

In the ReportWindow constructor, each page title gets a CheckBox that is collected in _boxes. The print button is created with IsDefault set. Its Click handler closes the dialog only when Selected.Count > 0. Otherwise it silently leaves the dialog open, as the comment there says. The only feedback the user gets is that nothing happens. That is most likely after pressing "None", which unticks everything in one go.

The state the button should follow is already exposed: Selected filters _boxes by IsChecked == true. So I make the button's IsEnabled follow Selected.Count > 0. I hook every box's IsCheckedChanged event to a small local refresh, and call it once so the initial state is right. The hook goes right after the button is created, looping over _boxes, rather than inside the earlier foreach. The earlier loop runs before the button exists, and a local function that captured print there would not compile. The "All" and "None" buttons set IsChecked on each box, so they raise the same event and need no changes of their own. I also considered doing the refresh inside the All/None handlers. That would miss single ticks, so hooking the boxes is the one place that covers every path.

The Selected.Count > 0 check in Click stays as a guard. A disabled button is not clicked, and as the default button it is not triggered by Enter either, so the guard costs nothing. Its comment becomes false as written, though, so I reword it. If the dialog is built with an empty title list, the button starts disabled. Before, it was clickable and did nothing. Selected, AsPdf and the dialog result are unchanged for callers.

For example, with three titles the dialog opens with all boxes ticked, so Selected.Count is 3 and the button is enabled, the same as today. After "None", the count drops with each box's change and reaches 0 at the last one, and the button greys out, where today it stays enabled and inert. Ticking one box brings it back. A test should build the window with a few titles, set every IsChecked to false and assert the button is disabled, then set one back to true and assert it is enabled.

@@ -273,9 +273,19 @@
 
         var go = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var print = new Button { Content = pdf ? "Save PDF..." : "Print...", IsDefault = true, Padding = new(14, 3) };
+        // Greyed out while no page is ticked, so the button never looks usable when it would do
+        // nothing. All and None set IsChecked on each box, so they update it as well.
+        void Refresh() => print.IsEnabled = Selected.Count > 0;
+        foreach (var box in _boxes)
+        {
+            box.IsCheckedChanged += (_, _) => Refresh();
+        }
+
+        Refresh();
         print.Click += (_, _) =>
         {
-            // With nothing ticked, the button does nothing and the dialog stays open.
+            // The button is disabled with nothing ticked; the check is kept as a guard so the
+            // dialog can never close with an empty selection.
             if (Selected.Count > 0)
             {
                 AsPdf = pdf;
